When a folder is locked, the lock file is left empty. If a lock stays behind, for example on the prepared-updates folder after a crash, nobody can tell which machine or process took it, or when. The "Папка заблокирована" error does not say who holds the lock either.

The lock should record its holder: machine name, process id and the UTC time it was taken. Code should be able to read the holder and the lock time back. The locked-folder error should name the holder when that is known.

Existing lock checks and unlocking must behave exactly as they do now.

Today `LockDir` opens the lock file with `FileMode.CreateNew` inside an empty using block. The file is created and closed at once, and only its presence means "locked". `IsLockedDir` just checks `File.Exists`, and `UnlockDir` deletes the file if it is there. That is a sound mutual-exclusion scheme, but the file carries no information at all. When the update server finds its prepared-updates folder locked, it can only say that it is locked. An operator looking at a leftover `lock` file sees a zero-byte file with a timestamp from the file system and nothing else.

The catch block makes this worse in a small way. Every `IOException` from the create becomes `System.Exception("Папка заблокирована", err)`. That is right for "someone else holds it", but the caller learns nothing about who that someone is, even though the lock file is sitting right there.

What I want is for the lock file to describe its holder and for the module to be able to read that back. I'll write three short lines into it: `machine=` followed by `System.Environment.MachineName`, `pid=` followed by the current process id from `Process`, and `time=` followed by `DateTime.UtcNow` in the round-trip "o" format with invariant culture. `System.Diagnostics` is already imported, so `Process` costs nothing. I fully qualify `System.Environment` the same way the file already writes `System.AppDomain` and `System.Exception`. That matters because the program very probably has its own `Environment` type elsewhere: the update server refers to `Environment.UpdateServerConfig`. I need `System.Text` for the encoding and the builder, and `System.Globalization` for invariant formatting and parsing. Those two imports are new.

The atomicity of the lock must not suffer. The create with `FileMode.CreateNew` stays the single step that decides who wins, so I split it from the writing. First the stream is opened in the try whose catch produces the locked-folder error. Only after that succeeds is the holder written through a `StreamWriter` with UTF-8 without a BOM. If the writing fails, I dispose the stream, delete the lock file I just created and rethrow. Otherwise a failed `LockDir` would leave the folder locked while telling the caller it failed, and no caller would unlock it. A write to a file that was just created almost never fails, but leaving a stuck lock behind would be the exact problem this work is meant to help diagnose. The write failure propagates as the original exception rather than being dressed up as "Папка заблокирована", because the folder was not locked by anyone else.

I considered writing the content first to a temporary file and renaming it into place, which would make the lock appear with its content already complete. `File.Move` does not fail cleanly on every platform when the target exists, though, and the file's own comment is explicit that `CreateNew` gives one-step check-and-create. I'd rather keep that proven step and accept a brief window in which the lock exists but is still empty. The readers have to tolerate that window anyway, because locks made before this change are empty files.

For reading, a private helper returns the lines of the lock file. It returns null when the file does not exist, and also when reading throws `IOException` or `UnauthorizedAccessException`, because the lock can be deleted or still be held open for writing by its creator while another process looks at it. On top of that helper, a public `GetLockOwner(dir)` joins the non-empty lines with "; ". It returns null when there is nothing to say, either for an absent lock or for an empty old-style one. A public `GetLockTime(dir)` finds the `time=` line and parses it with `DateTimeStyles.RoundtripKind`, so the result comes back as a UTC `DateTime`. It returns null when the line is missing or unparsable. That gives callers what they need to decide for themselves whether a lock looks stale. I deliberately do not build any stale-lock breaking into `IsLockedDir` or `LockDir`, because that would change what existing callers get.

The catch in `LockDir` then asks `GetLockOwner` for the holder. With a holder, the message becomes "Папка заблокирована: " plus the holder text. Without one, it stays exactly "Папка заблокирована", and the original `IOException` is still the inner exception. The existing comment says that a missing directory also ends up here. That remains true: for a missing directory the lock file does not exist, `GetLockOwner` returns null, and the message is unchanged.

Take an example. Suppose a folder is locked by process 4242 on machine SRV1 at 10:15:30 UTC, and another process calls `LockDir` on it. Today the second call throws with the message "Папка заблокирована" and nothing more. With the change it throws "Папка заблокирована: machine=SRV1; pid=4242; time=" followed by that instant in "o" form, such as 2024-05-01T10:15:30.1234567Z. For that folder `GetLockTime` returns that instant with `DateTimeKind.Utc`. Now suppose the folder holds a zero-byte `lock` left by the current code. `IsLockedDir` still returns true, `GetLockOwner` and `GetLockTime` return null, and `LockDir` still throws plain "Папка заблокирована".

Nothing else changes for callers. `IsLockedDir` still looks only at existence, so the update server's check on the prepared-updates folder behaves as before. `UnlockDir` still deletes the file regardless of its content, so the update task that unlocks and then relocks the folder works as before. The lock file's name stays "lock". No server or stored data relies on the lock content today, because it has always been empty, so giving it a format breaks nothing. The key prefixes live in private constants next to `_lockFileName`, so the writer and the time parser cannot drift apart. The header comment at the top of the file describes locking as create, test and delete. I extend it to say what the file now holds and how to read it back. The comment inside `LockDir` about the empty using block and "only the file's presence holds the lock" becomes false, so I rewrite it for the new shape.

A test should pin down several cases. After `LockDir` on a fresh directory, `IsLockedDir` is true, `GetLockOwner` contains the current machine name and process id, and `GetLockTime` lies between two `UtcNow` readings taken around the call. A second `LockDir` throws a `System.Exception` whose message starts with "Папка заблокирована: " and whose inner exception is an `IOException`. For a hand-made empty `lock` file, the message is exactly "Папка заблокирована" and both readers return null. For a directory that does not exist, `LockDir` still throws the plain message. After `UnlockDir`, both readers return null.

@@ -1,11 +1,15 @@
 /*
  * Creates, empties, removes and lock-marks directories, mostly under the program's base folder. A
  * session directory is "Temp" under LocalDir (created on demand) plus a random name, emptied by
- * ClearDir before use. A directory is locked by a file named "lock" inside it: LockDir creates it,
- * IsLockedDir tests for it, and UnlockDir deletes it.
+ * ClearDir before use. A directory is locked by a file named "lock" inside it: LockDir creates it
+ * and writes the holder (machine name, process id and UTC time) into it, IsLockedDir tests for it,
+ * and UnlockDir deletes it. GetLockOwner and GetLockTime read the holder back; a lock file left by
+ * older code is empty and reads back as no holder.
  */
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace ralraRex.Hosts
 {
@@ -67,6 +71,9 @@
         }
 
 		private static readonly string _lockFileName = "lock";
+		private static readonly string _lockMachineKey = "machine=";
+		private static readonly string _lockProcessKey = "pid=";
+		private static readonly string _lockTimeKey = "time=";
 
 		/// <summary>
 		/// Проверяет, заблокирован ли каталог dir
@@ -87,17 +94,38 @@
 		public static void LockDir(string dir)
 		{
 			string lockFileName = Path.Combine(dir, _lockFileName);
+			FileStream str;
 			try
             {
                 // FileMode.CreateNew throws if the lock file already exists, so the existence
-                // check and the creation happen as one step. The empty using block closes the
-                // handle at once, so only the file's presence holds the lock.
-                using (var str = new FileStream(lockFileName, FileMode.CreateNew)) { }
+                // check and the creation happen as one step. The file's presence holds the lock;
+                // its content only describes the holder.
+                str = new FileStream(lockFileName, FileMode.CreateNew);
             }
             catch (IOException err)
             {
                 // Any IOException becomes this locked-folder error, including a missing directory.
-                throw new System.Exception("Папка заблокирована", err);
+                // When the current holder can be read, it is added to the message.
+                string owner = GetLockOwner(dir);
+                string message = owner == null ? "Папка заблокирована" : "Папка заблокирована: " + owner;
+                throw new System.Exception(message, err);
+			}
+			// If writing the holder fails, the new lock file is removed so that the folder is not
+			// left locked by a call that reports failure.
+			try
+			{
+				using (var writer = new StreamWriter(str, new UTF8Encoding(false)))
+				{
+					writer.WriteLine(_lockMachineKey + System.Environment.MachineName);
+					writer.WriteLine(_lockProcessKey + Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
+					writer.WriteLine(_lockTimeKey + System.DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+				}
+			}
+			catch
+			{
+				str.Dispose();
+				File.Delete(lockFileName);
+				throw;
 			}
 		}
 
@@ -110,6 +138,66 @@
 			string lockFileName = Path.Combine(dir, _lockFileName);
 			if (File.Exists(lockFileName))
 				File.Delete(lockFileName);
+		}
+
+		/// <summary>
+		/// Возвращает описание владельца блокировки каталога dir или null
+		/// </summary>
+		/// <param name="dir">Проверяемый каталог</param>
+		public static string GetLockOwner(string dir)
+		{
+			string[] lines = ReadLockLines(dir);
+			if (lines == null)
+				return null;
+			var owner = new StringBuilder();
+			foreach (string line in lines)
+			{
+				if (line.Length == 0)
+					continue;
+				if (owner.Length > 0)
+					owner.Append("; ");
+				owner.Append(line);
+			}
+			return owner.Length > 0 ? owner.ToString() : null;
+		}
+
+		/// <summary>
+		/// Возвращает время установки блокировки каталога dir (UTC) или null
+		/// </summary>
+		/// <param name="dir">Проверяемый каталог</param>
+		public static System.DateTime? GetLockTime(string dir)
+		{
+			string[] lines = ReadLockLines(dir);
+			if (lines == null)
+				return null;
+			foreach (string line in lines)
+			{
+				System.DateTime time;
+				if (line.StartsWith(_lockTimeKey, System.StringComparison.Ordinal) &&
+					System.DateTime.TryParse(line.Substring(_lockTimeKey.Length), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+					return time;
+			}
+			return null;
+		}
+
+		private static string[] ReadLockLines(string dir)
+		{
+			string lockFileName = Path.Combine(dir, _lockFileName);
+			if (!File.Exists(lockFileName))
+				return null;
+			try
+			{
+				return File.ReadAllLines(lockFileName, Encoding.UTF8);
+			}
+			catch (IOException)
+			{
+				// The lock may be released, or still being written by its holder, while it is read.
+				return null;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return null;
+			}
 		}
 
         public static string GetLocalDir(string dir)
